The tutorial dialog can show only one message, and the tap that follows the wait always closes it. A tutorial that needs several steps therefore has to open and close a separate dialog for each one. Callers should be able to queue further pages behind the first, each with its own message, optional image and minimum wait. A tap should turn to the next page, and only a tap on the last page should close the dialog. Booting the dialog again should start from the first page. Callers that set up a single message must see no difference.

The dialog is built around exactly one message. SetUp takes a message, an image ID and a wait time, and the file's opening comment describes it the same way: a message, a minimum wait, a tap, closed. Once the tracked finger's touch reaches TouchPhase.Ended, the code calls Terminate with no other outcome possible. Nothing in the fields remembers a sequence, so a lesson in three steps has to be three dialogs.

Doing that from outside is clumsy. The caller would have to notice the dialog closing, set up another and boot it, and the player would probably sit through the boot animation between steps that belong together. The dialog already knows when a valid tap has finished, so it is the right place to decide whether that tap means "next" or "close".

I want the existing SetUp call to keep its signature and meaning, with an extra call, AddPage, that appends a page using the same three arguments. The alternative is an overload of SetUp taking an array of messages and an array of image IDs. I rejected it because parallel arrays can differ in length, which then needs a rule, and because they invite a single wait time for everything. A short message and a dense one with a picture deserve different waits, and an appended page carries its own naturally.

Each page is a small private struct holding the message, the image ID and the wait, kept in a List, with an index for the page on screen. That brings in System.Collections.Generic. SetUp clears the list, adds its arguments as the first page and shows page zero. Clearing matters because a dialog object that is set up twice must not keep pages from its earlier use.

The code that lays out a message does not need to change. It already starts by destroying the children of ImageLocator, so a page turn from one image to another goes through the same cleanup as a repeated SetUp does now. I keep that body whole and give it a private name, ShowMessage, with the same three parameters. ShowPage looks up a page, records the index and passes the stored values on, so every page passes through the same layout code.

Turning a page has to restart two things besides the layout. The elapsed time mSeconds must go back to zero, or the wait of the second page would already be used up by the time spent on the first. The tracked finger mFingerID must go back to -1, so that the next page needs a touch that begins on it. I put both resets in ShowNextPage and not in ShowPage, because SetUp also uses ShowPage and its opening lines show no reset of the timer today. I would rather not alter what happens to a caller that sets up a dialog already on screen.

ShowNextPage returns a bool: true when it turned a page, false when the last one is showing. The touch handling then calls Terminate only on false. That keeps the decision in one condition at the exact point where the dialog closes now, and the phase checks around it stay as they are.

Take a dialog set up with "Move", image 7 and a wait of 1.5 seconds, where the player's finger goes down at 1.6 seconds and then lifts. At present the wait check passes, the Ended phase is seen and Terminate runs; a second message has nowhere to live. With the new code and a second page of "Jump", image -1 and a wait of 0.5, the same lift computes next as 1 against a Count of 2, shows "Jump", sets mSeconds to 0 and mFingerID to -1, and the dialog stays open. A later tap that begins after the half second computes next as 2, gets false, and closes the dialog.

With only the SetUp call, Count is 1, so the first completed tap computes next as 1, ShowNextPage returns false and Terminate runs exactly where it does now. A dialog that is never set up has an empty list and also gets false, so it still closes on a tap. The wait value goes through the page struct unchanged, so a single-page caller keeps its timing.

Boot needs attention as well. If the same object is booted again without a new SetUp, the index would still point at the last page the player reached, and the tutorial would resume at its end. Boot therefore goes back to page zero, but only when the index is above zero. In the usual case nothing is laid out twice, and whether SetUp comes before or after Boot makes no difference. Whether any caller reuses a dialog that way still has to be checked, but the guard is cheap.

Some smaller cases follow from the design. Pages appended before SetUp are dropped by the clear, so the comment on AddPage says to call it afterwards. A page appended while the last one is on screen is picked up by the next tap, since the count is read at that moment. After a page turn the frame's Time.deltaTime is still added at the end of Update, so the new page starts with one frame already counted, which is negligible beside any readable wait.

Three comments would otherwise become wrong. The opening one says the dialog closes on a tap, the one above the wait check measures the wait from the end of boot and says the dialog closes when the finger lifts, and the one by the time counter says only OnBootFinish restarts it. Each needs to mention page turns, because the timer is the part someone is most likely to misread later.

Tests should pin down that a single page closes on its first completed tap after the wait, and that with two pages the first tap shows the second message and leaves the dialog open. They should also check that a touch beginning before the second page's own wait has passed does not close it, that SetUp discards pages queued earlier, and that a second Boot shows the first page again. A turn from a page with an image to one with ID -1 is worth checking by eye, to see that the old picture is gone.

@@ -1,9 +1,11 @@
 /*
- * Shows a tutorial message either with an image or on a plain background, and closes on a tap
- * after a minimum wait. SetUp chooses the layout and the wait time. Boot and OnBootFinish reset
- * the tap tracking, and Update counts time and reads touches only after the boot animation has
- * finished.
+ * Shows one or more tutorial pages, each a message either with an image or on a plain background.
+ * A tap after the page's minimum wait turns to the next page, or closes the dialog on the last
+ * one. SetUp chooses the layout and the wait time of the first page, and AddPage appends more
+ * pages. Boot goes back to the first page. Boot and OnBootFinish reset the tap tracking, and
+ * Update counts time and reads touches only after the boot animation has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dialog_Tutorial : BRIMEVO_Dialog
@@ -14,6 +16,17 @@
     public GameObject ImageBackground = null;
     public GameObject Background = null;
 
+    private struct TutorialPage
+    {
+        public string Message;
+        public int ImageID;
+        public float WaitSeconds;
+    }
+
+    private readonly List< TutorialPage > mPages = new List< TutorialPage >();
+    private int mPageIndex = 0;
+
+    // Minimum wait of the page that is showing.
     private float mWaitSeconds = 0f;
 
     private bool mIsBootFinish = false;
@@ -21,7 +34,59 @@
     private int mFingerID;
 
 
+    // Starts a new tutorial with a single page. Pages left from an earlier SetUp are dropped.
     public void SetUp( string iMessage, int iImageID, float iWaitSeconds )
+    {
+        this.mPages.Clear();
+        this.AddPage( iMessage, iImageID, iWaitSeconds );
+
+        this.ShowPage( 0 );
+    }
+
+
+    // Appends a page behind the ones already set. Call it after SetUp, which clears the pages.
+    // The arguments mean the same as in SetUp, and the wait counts from when the page appears.
+    public void AddPage( string iMessage, int iImageID, float iWaitSeconds )
+    {
+        TutorialPage page = new TutorialPage();
+        page.Message = iMessage;
+        page.ImageID = iImageID;
+        page.WaitSeconds = iWaitSeconds;
+
+        this.mPages.Add( page );
+    }
+
+
+    private void ShowPage( int iIndex )
+    {
+        TutorialPage page = this.mPages[ iIndex ];
+
+        this.mPageIndex = iIndex;
+        this.ShowMessage( page.Message, page.ImageID, page.WaitSeconds );
+    }
+
+
+    // Turns to the next page and returns true, or returns false if the last page is showing.
+    private bool ShowNextPage()
+    {
+        int next = this.mPageIndex + 1;
+
+        if( next >= this.mPages.Count )
+        {
+            return ( false );
+        }
+
+        this.ShowPage( next );
+
+        // The new page has its own wait and needs a new tap.
+        this.mSeconds = 0f;
+        this.mFingerID = -1;
+
+        return ( true );
+    }
+
+
+    private void ShowMessage( string iMessage, int iImageID, float iWaitSeconds )
     {
         ST.Unity.DestroyChildren( this.ImageLocator );
 
@@ -59,6 +124,12 @@
     {
         base.Boot( iResumeObject );
 
+        // A dialog booted again without a new SetUp starts over from its first page.
+        if( this.mPageIndex > 0 )
+        {
+            this.ShowPage( 0 );
+        }
+
         this.mIsBootFinish = false;
         this.mSeconds = 0f;
         this.mFingerID = -1;
@@ -100,9 +171,10 @@
             return;
         }
 
-        // Touches are read only after mWaitSeconds have passed since boot finished. A touch that
-        // begins records its finger, and the dialog closes when that same finger's touch ends. If
-        // that finger is no longer reported, tracking resets and a new tap is needed.
+        // Touches are read only after mWaitSeconds have passed since boot finished or the page was
+        // turned. A touch that begins records its finger, and when that same finger's touch ends
+        // the next page is shown, or the dialog closes if there is none. If that finger is no
+        // longer reported, tracking resets and a new tap is needed.
         if( this.mSeconds >= this.mWaitSeconds )
         {
             var manager = ST_InputManager.GetInstance();
@@ -119,7 +191,9 @@
             if( isTouch ) {
                 if( this.mFingerID != -1 ) {
                     if( touch.Phase == TouchPhase.Ended ) {
-                        this.Terminate();
+                        if( !this.ShowNextPage() ) {
+                            this.Terminate();
+                        }
                     }
                 }
                 else {
@@ -133,7 +207,8 @@
             }
         }
 
-        // Keeps counting during the wait and restarts from zero in OnBootFinish.
+        // Keeps counting during the wait and restarts from zero in OnBootFinish and whenever a tap
+        // turns the page.
         this.mSeconds += Time.deltaTime;
     }
 }
